The localisation tests catch a translation that is missing a key. They also catch an over-long tray tooltip. They miss several other ways a translation breaks. A translated string can drop or add a format placeholder, and only the two tray status texts are ever formatted. A key can be present but blank. A resource file can sit in the folder without any supported language pointing to it. A supported code may not survive a trip through the code conversions. The system default is also checked for German only. These failures should be caught by the test suite before they appear in the UI.

The class already builds a small harness for checking translations. `Strings(code)` loads a resource file as a flat map, and `EveryLanguageHasEveryKeyAndTooltipsFitTheTray` walks `AppLanguageExtensions.Supported`. For each entry it asserts that no English key is missing, then formats the two tray status texts with each engine name and checks the length. That is a good foundation, but it only checks key names and, for two keys, length. It says nothing about the contents of the other strings.

The largest gap is format placeholders. The status texts are passed to `string.Format` with two arguments. A translation that uses `{2}` in one of those keys would throw, so that case is covered by accident. For every other key, nothing stops a translator from dropping `{0}`, which loses a value without any error, or adding an index the caller never supplies, which throws at runtime. The fix I want is to treat English as the reference. Every translated value should use exactly the same set of format indexes as its English value. I compare sets rather than sequences because translations often have to reorder arguments. "{0} at {1}" may legitimately become "{1}: {0}".

To find the indexes I use a small helper built on `Regex`. That needs a new `using System.Text.RegularExpressions`. The helper first removes escaped braces, "{{" and "}}", because they are literal text and not format items. It then matches `\{(\d+)[^}]*\}`, which catches plain items as well as items with alignment or a format string, such as "{1:N0}" or "{0,-5}". The helper returns a `SortedSet<int>`, so the comparison is `SetEquals`. The failure message prints both sets, so a failing case names the language and key and shows the difference. For example, English "{0} at {1}" gives {0, 1}. A translation "{1}: {0}" also gives {0, 1} and passes. A translation "{0}" gives {0} and fails with "ru menu.x: en {0,1} vs {0}" or similar. Today that last case passes every test.

The new placeholder test uses `TryGetValue` and skips keys the translation lacks. The existing key-completeness assertion already reports those, and I would rather have one clear failure than a `KeyNotFoundException` from a second test hiding the real cause.

Second, a key that exists with an empty or whitespace value passes the `Except` check but shows a blank menu item or tooltip. That belongs in the existing completeness test, next to the key check, as an extra assertion that every English key maps to non-blank text in each language. This sharpens the test without loosening it. The comment about extra keys not failing stays true, because I only iterate English keys.

Third, the relationship between resource files and the language list is not pinned in either direction. A supported code without a file already fails inside `Strings`, but only as an IO exception. A file that no language points to is never loaded, and nothing notices it. Since file names are formed as `code + ".json"`, I can list `*.json` in `ResourceDir`, take the names without extension, and require both differences to be empty, ignoring case. In the same test I assert that each supported code is unique and that `FromCode(code).ToCode()` returns the same code. `SaveUiLanguage(AppLanguage.Ru.ToCode())` followed by `Initialize(...)` with the stored value relies on that round trip for every language, not just Russian. A code in `Supported` that differs from what `ToCode` writes would probably restart the app in the wrong language.

I considered reading the first element of the `Supported` tuples as the `AppLanguage` and comparing directly. The file only ever deconstructs those entries and discards that element, though. Converting through `FromCode` and `ToCode` uses only calls the file already makes and still catches a mismatch.

Fourth, `SystemDefaultMatchesTheCultureLanguage` covers one culture. I turn it into a theory over "de-DE", "ru-RU", "pt-BR" and "en-US". That exercises a region-qualified match for several languages and an exact regional match for Brazilian Portuguese. The save-and-restore of `CurrentUICulture` in `finally` stays as it is, so every case leaves the thread as it found it. I keep the method name so any filtered runs still find it. I stick to cultures whose expected result follows plainly from the prefix rules documented above `CodesResolveExactlyThenByPrefix`. I avoid guessing how `SystemDefault` treats neutral or unusual cultures, which is probably decided elsewhere and would need checking first.

Edge cases I expect to matter are these. English itself passes the placeholder test trivially, since it is compared with itself. Escaped braces in any text must not count as items, which is why they are stripped first. Keys with no placeholders compare two empty sets and pass. An extra translated key with placeholders is never examined, which matches the stated policy on extra keys.

None of this touches production code or the stored settings format. All four additions are stricter checks over data the tests already load, so an existing passing translation set either keeps passing or exposes a real defect.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using BelviTix.Windows.L10n;
 using BelviTix.Windows.Services;
 
@@ -21,6 +22,14 @@
     /// </summary>
     private static Dictionary<string, string> Strings(string code) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(ResourceDir, code + ".json")))!;
+
+    /// <summary>
+    /// Collects the format item indexes used in a text, so "{0} at {1:N0}" gives {0, 1}.
+    /// Escaped braces ("{{" and "}}") are literal text and are skipped.
+    /// </summary>
+    private static SortedSet<int> Placeholders(string text) =>
+        new(Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)));
 
     [Fact]
     public void SavedLanguageIsUsedAtTheNextStartAndSwitchesBack()
@@ -49,11 +58,36 @@
             // Except lists English keys a translation lacks. Extra keys in a translation do not
             // fail the test.
             Assert.Empty(english.Keys.Except(strings.Keys));
+            // A key that is present but blank would show an empty menu item or tooltip.
+            foreach (var key in english.Keys.Where(strings.ContainsKey))
+                Assert.False(string.IsNullOrWhiteSpace(strings[key]), code + " " + key);
             // NotifyIcon.Text throws past 63 characters.
             foreach (var engine in new[] { "engine.auto", "engine.cloud", "engine.local" })
             {
                 foreach (var status in new[] { "status.signedIn", "status.signedOut" })
                     Assert.True(string.Format(strings[status], strings[engine], "http://localhost:8080/v1").Length < 64, code + " " + status);
+            }
+        }
+    }
+
+    [Fact]
+    public void TranslationsKeepTheEnglishPlaceholders()
+    {
+        var english = Strings("en");
+        foreach (var (_, code, _) in AppLanguageExtensions.Supported)
+        {
+            var strings = Strings(code);
+            foreach (var (key, text) in english)
+            {
+                // Missing keys are reported by the key check above.
+                if (!strings.TryGetValue(key, out var translated))
+                    continue;
+                // Order may change, but a dropped index loses a value silently and an extra one
+                // makes string.Format throw.
+                var expected = Placeholders(text);
+                var actual = Placeholders(translated);
+                Assert.True(expected.SetEquals(actual),
+                    $"{code} {key}: en {{{string.Join(",", expected)}}} vs {{{string.Join(",", actual)}}}");
             }
         }
     }
@@ -73,15 +107,37 @@
         Assert.Equal(lang, AppLanguageExtensions.FromCode(code));
 
     [Fact]
-    public void SystemDefaultMatchesTheCultureLanguage()
+    public void SupportedCodesRoundTripAndMatchTheResourceFiles()
+    {
+        var codes = new List<string>();
+        foreach (var (_, code, _) in AppLanguageExtensions.Supported)
+        {
+            // A saved code is read back through FromCode, so it must lead to the same code.
+            Assert.Equal(code, AppLanguageExtensions.FromCode(code).ToCode());
+            codes.Add(code);
+        }
+        Assert.Equal(codes.Count, codes.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+
+        var files = Directory.GetFiles(ResourceDir, "*.json").Select(f => Path.GetFileNameWithoutExtension(f)!).ToList();
+        // A file no language points to is never loaded; a language without a file has no strings.
+        Assert.Empty(files.Except(codes, StringComparer.OrdinalIgnoreCase));
+        Assert.Empty(codes.Except(files, StringComparer.OrdinalIgnoreCase));
+    }
+
+    [Theory]
+    [InlineData("de-DE", AppLanguage.De)]
+    [InlineData("ru-RU", AppLanguage.Ru)]
+    [InlineData("pt-BR", AppLanguage.PtBr)]
+    [InlineData("en-US", AppLanguage.En)]
+    public void SystemDefaultMatchesTheCultureLanguage(string culture, AppLanguage lang)
     {
         // The culture is restored in finally, so later tests on this thread see the original
         // culture.
         var saved = Thread.CurrentThread.CurrentUICulture;
         try
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal(AppLanguage.De, AppLanguageExtensions.SystemDefault());
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(lang, AppLanguageExtensions.SystemDefault());
         }
         finally
         {
